The AMF3 parameter encoder only understands null, booleans, numbers, strings, data objects and plain collections. Passing a Hashtable (or any other dictionary), a DateTime or a char breaks it. A dictionary is walked as a list, and each entry then fails the numeric conversion. Dates and chars go straight to the double branch and throw InvalidCastException. Some service calls need keyed maps and timestamps.

The encoder should write a dictionary as an AMF3 associative array. A date should become an AMF3 Date in UTC milliseconds, and a char a one-character string. Output for the types that already work stays byte-for-byte the same.

WriteValue picks a branch by checking the runtime type in a fixed order: null, bool, int in the 29-bit range, string, AmfDataObject, ICollection. Anything else lands in the final branch. That branch writes the Double marker and the big-endian bytes of System.Convert.ToDouble(value). The final branch is a catch-all, so the real range of supported types is whatever Convert.ToDouble accepts plus the explicit branches above it.

Three common .NET values fall through badly. A Hashtable is an ICollection, so it enters the array branch. It gets a dense count of its entry count, then foreach hands back DictionaryEntry structs. Each entry recurses into WriteValue and reaches the Double branch. Convert.ToDouble cannot convert a DictionaryEntry, so the call throws InvalidCastException partway through the stream. A DateTime goes straight to the Double branch, and Convert.ToDouble of a DateTime throws InvalidCastException. A char does the same, because char's conversion to double is also unsupported. None of these fails quietly; the constructor throws. The real gap is that callers have no way to send a keyed map or a timestamp.

AMF3 already has a shape for each of these. An array carries a U29 header whose low bit is 1 and whose upper bits are the dense count. The associative part comes next as key/value pairs, ended by an empty key string, and then the dense items follow. The existing ICollection branch already writes this layout with an empty associative part. A dictionary can use the mirror image: a dense count of zero, giving 0x01, then each key written with WriteString and its value written with WriteValue, then the terminating empty string. A Date is marker 0x08, a U29 of 0x01 for an inline value, then an 8-byte double of milliseconds since 1970-01-01 UTC. A char fits naturally as a one-character string, which needs no new wire type.

For the dictionary I could instead emit an AmfDataObject-style anonymous object, listing sealed member names and then values. That shape is closer to what a typed server object expects. It would need the keys gathered up front and written in the same order as the values. The array form is the usual way a keyed map travels in AMF3, and its keys and values interleave, so one pass over the dictionary is enough. It also matches the ICollection branch sitting right below it. I go with the associative array, and callers who want a sealed object keep using AmfDataObject.

The dictionary check has to come before the ICollection check, since every IDictionary is also an ICollection. Iteration goes through foreach over System.Collections.DictionaryEntry. That works for Hashtable, and for a generic dictionary seen through the non-generic IDictionary interface, whose enumerator also yields DictionaryEntry. Keys become strings via Convert.ToString with the invariant culture, so a numeric key 5 becomes "5" whatever the thread culture is.

An empty key is a real hazard: the empty string is exactly the terminator of the associative part. A key of "" would end the section early, and the reader would misread the rest of the stream. So an empty key throws ArgumentException naming the "value" parameter, rather than producing a corrupt message. The partial stream is local to the constructor and simply discarded. Convert.ToString of a null key would also give an empty string and be rejected the same way, though a Hashtable cannot hold one.

For Date I need the 0x08 marker. The other branches take their markers from AmfDefine.AmfType. I don't want this change to depend on whether that shared enum has a Date member; that still has to be checked, and adding one there is outside this class. So I keep a private const byte DateMarker = 0x08 next to the field, plus a static readonly UnixEpoch of new System.DateTime(1970, 1, 1). DateTime subtraction ignores Kind, so the epoch only has to hold the right ticks. The value is converted with ToUniversalTime() before subtracting. A Local or Unspecified time is then shifted by the machine's offset, and a Utc value passes through unchanged. The result in TotalMilliseconds keeps sub-millisecond fractions in the double, which AMF3 allows.

Date and Double both need the 8-byte big-endian write. Today those bytes are built inline in the Double branch, using BitConverter and reversing on little-endian machines. I pull that into a WriteDouble helper next to WriteString and WriteU29. Both branches then share one code path, and the byte-order handling exists in one place. The Double branch still calls Convert.ToDouble(value) on whatever reaches it, so types that truly are unsupported still throw InvalidCastException as before.

The char branch sits beside the string branch and writes the String marker followed by WriteString(value.ToString()). A char '1' therefore gives 11 06 03 31, the same bytes as the string "1". The Date branch goes in the same spot, ahead of AmfDataObject; the order among these unrelated types does not matter.

Some worked values. new Hashtable { { "a", 1 } } throws InvalidCastException today. With the change it gives 11 09 01 03 61 04 01 01: Array marker, dense count 0, key "a", Integer 1, terminator. An empty Hashtable gives 11 09 01 01 both today and afterwards. The old branch writes a count of zero as 0x01 and an empty associative part as 0x01, so that output does not move. A DateTime of 1970-01-01 00:00:01 with Kind Utc now gives 11 08 01 40 8F 40 00 00 00 00 00, since 1000.0 as a double is 0x408F400000000000. Today it throws.

What stays fixed matters as much. Nothing in the null, bool, int, string, AmfDataObject or ICollection branches changes. The Double output is built from the same bytes in the same order, just through the helper. So every existing expected value holds: "1", "", null, true, 128, -1, 0x10000000 as a double, and ArrayList { 1, "a" }. The string "2" passed to mission calls is also unchanged. The header comment and the constructor's summary both list the supported types, and each needs updating to mention dictionaries, dates and chars and the new helper, so they don't understate what WriteValue handles. The note about no reference tables stays true.

Tests should pin the Hashtable bytes above, including the empty-key ArgumentException. They should cover an empty Hashtable, a UTC date with its exact bytes, and a char matching its string twin. A nested case is also worth one assertion: an ArrayList containing a Hashtable checks that the dictionary branch wins inside recursion too. Multi-entry Hashtables should not be checked byte-for-byte, since their enumeration order is not specified. Finally, a test should show that an unsupported object such as a plain new object() still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Encodes one value as AMF3 bytes for a method parameter: the constructor writes the 0x11 marker
  * that switches AMF0 to AMF3, then WriteValue recursively emits a type marker and body, nesting
- * into object members and collection items. WriteString and WriteU29 supply the length-prefixed
- * strings and variable-length integers every branch relies on. No reference tables are kept, so
- * repeated strings and objects are written inline each time.
+ * into object members, dictionary entries and collection items. A dictionary becomes an array with
+ * only an associative part, a DateTime becomes an AMF3 Date in milliseconds since the Unix epoch
+ * (UTC), and a char becomes a one-character string. WriteString, WriteU29 and WriteDouble supply
+ * the length-prefixed strings, variable-length integers and big-endian doubles every branch relies
+ * on. No reference tables are kept, so repeated strings and objects are written inline each time.
  */
 namespace Tools
 {
@@ -18,8 +20,19 @@
 		private byte[] _Parameters = null;
 
 		/// <summary>
+		/// AMF3的Date类型标记.
+		/// </summary>
+		private const byte DateMarker = 0x08;
+
+		/// <summary>
+		/// Unix纪元,AMF3日期按距此时刻(UTC)的毫秒数编码.
+		/// </summary>
+		private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1);
+
+		/// <summary>
 		/// 构造方法:在AMF0的切换标记(0x11)之后,按AMF3编码参数值.
-		/// 支持null、bool、数值、字符串、AmfDataObject(依AlName和AlValue)和集合(如ArrayList)
+		/// 支持null、bool、数值、字符(按单字符字符串)、字符串、日期(DateTime)、AmfDataObject(依AlName和AlValue)、
+		/// 字典(如Hashtable,按只有关联部分的数组)和其他集合(如ArrayList)
 		/// </summary>
 		public AmfParameter(object value)
 		{
@@ -49,6 +62,21 @@
 				stream.WriteByte((byte)AmfDefine.AmfType.String);
 				WriteString(stream, (string)value);
 			}
+			else if (value is char)
+			{
+				//单个字符按长度为1的字符串写入
+				stream.WriteByte((byte)AmfDefine.AmfType.String);
+				WriteString(stream, value.ToString());
+			}
+			else if (value is System.DateTime)
+			{
+				//内联的日期:距Unix纪元(UTC)的毫秒数
+				stream.WriteByte(DateMarker);
+				// 0x01 marks an inline date; the remaining bits of this U29 are unused.
+				WriteU29(stream, 0x01);
+				System.DateTime utc = ((System.DateTime)value).ToUniversalTime();
+				WriteDouble(stream, (utc - UnixEpoch).TotalMilliseconds);
+			}
 			else if (value is AmfDataObject)
 			{
 				//内联的对象和内联的特征(traits):匿名类,只有密封成员
@@ -68,6 +96,27 @@
 					WriteValue(stream, member);
 				}
 			}
+			else if (value is System.Collections.IDictionary)
+			{
+				//只有关联部分的数组,密集部分为空
+				System.Collections.IDictionary dict = (System.Collections.IDictionary)value;
+				stream.WriteByte((byte)AmfDefine.AmfType.Array);
+				// No dense items gives 0x01; each entry is its key string followed by its value, and
+				// the empty string after the last entry ends the associative part.
+				WriteU29(stream, 0x01);
+				foreach (System.Collections.DictionaryEntry entry in dict)
+				{
+					string key = System.Convert.ToString(entry.Key, System.Globalization.CultureInfo.InvariantCulture);
+					if (key == null || key.Length == 0)
+					{
+						// An empty key would be read as the end of the associative part.
+						throw new System.ArgumentException("AMF3 array keys must not be empty.", "value");
+					}
+					WriteString(stream, key);
+					WriteValue(stream, entry.Value);
+				}
+				WriteString(stream, "");
+			}
 			else if (value is System.Collections.ICollection)
 			{
 				//只有密集部分的数组,关联部分为空
@@ -84,13 +133,19 @@
 			else
 			{
 				stream.WriteByte((byte)AmfDefine.AmfType.Double);
-				byte[] bytes = System.BitConverter.GetBytes(System.Convert.ToDouble(value));
-				if (System.BitConverter.IsLittleEndian)
-				{
-					System.Array.Reverse(bytes);
-				}
-				stream.Write(bytes, 0, bytes.Length);
+				WriteDouble(stream, System.Convert.ToDouble(value));
 			}
+		}
+
+		//IEEE 754双精度数,按大端字节序写入8个字节
+		private static void WriteDouble(System.IO.Stream stream, double value)
+		{
+			byte[] bytes = System.BitConverter.GetBytes(value);
+			if (System.BitConverter.IsLittleEndian)
+			{
+				System.Array.Reverse(bytes);
+			}
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		//内联的UTF-8字符串:长度左移一位并置最低位为1
